In the incoming e-invoice dialog the list can only be walked one page at a time with Önceki and Sonraki. The newest-first order therefore covers a single page, and someone looking for an invoice has to fetch and scan page after page. Let the user bring every page of the chosen source and date range into one list, whenever there is more than the page on screen. Show progress while it runs and let the user stop it without closing the dialog. If it is stopped or fails, the list and paging stay as they were. Normal paging and invoice selection must keep working.

The dialog moves through the listing in single steps. The Sonraki handler calls ListeyiAl with sonrakiSayfa.Value and direction 1, and the Önceki handler calls it with the token on top of oncekiSayfalar and direction -1. There is no third way to move, so whatever lies on other pages stays out of the grid until the user walks to it, and then the previous page is gone from view.

This undercuts the sort set on the date column. The column is sorted descending, but a grid can only order the rows it holds. With paging as the only route, newest first means newest first within one page. If the provider does not deliver its pages in date order, which the dialog has no means of knowing, the newest invoice of the range may sit on page three while page one looks perfectly sorted.

I want a separate action that fetches all pages in sequence and binds the result as one list. The alternative of making Sonraki append to the grid is tempting because it needs less new state, but it would change what Sonraki does for everyone and leave Önceki without a clear meaning. Keeping paging untouched and adding a distinct button is the safer choice.

The loop starts at token 0, regardless of which page is on screen. That repeats a request for at least one page the user has already seen. In exchange there is one simple rule for what the combined list contains, and I do not need to reconstruct which earlier pages are still known. The back-stack holds tokens, not invoices, so starting from the current page would still mean refetching everything before it.

Take a range with three pages of 20, 20 and 5 invoices, where token 0 leads to 1, 1 leads to 2, and 2 reports no next page. Under the present lines the first page leaves oncekiSayfalar empty and sonrakiSayfa at 1, so Önceki is disabled and Sonraki is enabled, and it takes two more clicks to reach the last five rows. With the new action the same three requests run in a row. After the second the status reads "2 sayfa alındı, 40 fatura. Devam ediliyor…", and at the end the grid holds 45 rows with "45 fatura listelendi. · Tüm sayfalar (3)".

Once the combined list is on screen, there is nothing before it or after it. I clear oncekiSayfalar, set sayfa to 0 and set sonrakiSayfa to null, and the existing conditions in DugmeleriGuncelle then disable both paging buttons by themselves. The new button uses the same facts: it is enabled when no request is running and either the stack is not empty or a next token exists. A single-page listing never offers it, and neither does a list that is already complete. Listele remains the way back to ordinary pages.

The rule of one request at a time has to survive. The new method checks bekliyor on entry like the others and goes through IslemDurumu for the whole run, so no paging or download can start between two pages. I keep the flag raised across the loop instead of toggling it per page, because a gap would briefly re-enable the buttons and let a filter change slip in halfway through.

Stopping needs its own flag. The provider call takes two dates and a token, with nothing to cancel it, so the stop takes effect when the page in flight comes back. I could abandon the running task and release the dialog at once, but then a second request could start while the first is still working, which is exactly what bekliyor is there to prevent. The status changes to "Durduruluyor…" immediately and the stop button goes disabled, so the click is visibly accepted.

I considered turning the start button into the stop button while the run is active. A double click on it would then start the run and stop it again straight away. A separate Durdur button avoids that, since the second click lands on a disabled control. It is visible only during a run, and as the last control in a right-to-left panel it appears at the left end without shifting the others.

A stop or a failure should cost the user nothing. Pages are collected in a local list, and the grid, the stack and the two tokens are written only after the last page has arrived. If the third request throws, the user still has the page that was on screen, with its paging buttons restored by the finally block, and a message saying that the list did not change. Showing the partial result instead would leave a list that looks complete and is not, with paging tokens that no longer describe it.

Following tokens automatically brings a risk that manual paging hardly has. If a provider answers token 1 with 1 as the next token, a person pressing Sonraki sees the same page and gives up, while a loop would run for ever. I therefore remember every requested token. In that example the set holds 0 and 1, the second attempt at 1 is refused, and the run ends in the failure message. Quietly treating the repeat as the end would claim completeness that nobody has established.

Pages can also carry a note from the provider. Since several pages may repeat the same one, I collect distinct notes and show them in place of the count. I do not remove duplicate invoices. A new arrival during the run could probably shift a row from one page to the next, but an invoice number alone may not identify an invoice across suppliers, and hiding a real one is worse than showing one twice.

Closing the dialog mid-run is fine. The caller holds it in a using block, so it is disposed after it closes, and the check after each await ends the loop before any control is touched. At most the request already in flight finishes unseen. The caller keeps reading Secilen and Belge as before, because selection still works from the focused row. I take the dates without validating them again: changing a filter discards the list, so the button can only be enabled for a range that ListeyiAl has already accepted.

A test should use a fake source and pin down these points: three pages become one list in request order with both paging buttons disabled, a stop during the second page leaves the former list and tokens alone and sends no third request, an exception on a later page does the same, and a repeated token ends in the failure message. It is also worth checking that the new button stays disabled for a single-page result and while a document is being downloaded.

@@ -3,7 +3,9 @@
  * incoming invoices, and downloads one invoice's document. Listing and downloading run on the
  * thread pool through Task.Run. The bekliyor flag, set in IslemDurumu, allows only one request at
  * a time. DugmeleriGuncelle derives every button's enabled state from that flag, the focused row,
- * the back-stack and sonrakiSayfa. Changing any filter discards the current list. On a successful
+ * the back-stack, sonrakiSayfa and, for Durdur, the topluAlma and durdurIstendi flags.
+ * TumSayfalariAl fetches every page in sequence and shows them as one list; until the last page has
+ * arrived the current list stays as it is. Changing any filter discards the current list. On a successful
  * download the dialog fills Secilen and Belge and closes with DialogResult OK, so the caller reads
  * them after ShowDialog returns OK.
  */
@@ -34,10 +36,18 @@
         /// </summary>
         int? sonrakiSayfa;
         /// <summary>
-        /// True while a request is in flight; ListeyiAl and BelgeyiSec return at once while it is
-        /// set.
+        /// True while a request is in flight; ListeyiAl, TumSayfalariAl and BelgeyiSec return at
+        /// once while it is set.
         /// </summary>
         bool bekliyor;
+        /// <summary>
+        /// True while TumSayfalariAl is running; bekliyor is set for the whole run as well.
+        /// </summary>
+        bool topluAlma;
+        /// <summary>
+        /// Set by Durdur; TumSayfalariAl reads it each time a page arrives.
+        /// </summary>
+        bool durdurIstendi;
 
         /// <summary>
         /// Secilen and Belge are set only by a successful BelgeyiSec, just before the dialog closes
@@ -61,6 +71,8 @@
         readonly DevExpress.XtraEditors.SimpleButton listele = new DevExpress.XtraEditors.SimpleButton { Name = "GelenFaturalariListele", Text = "Listele", Width = 94 };
         readonly DevExpress.XtraEditors.SimpleButton onceki = new DevExpress.XtraEditors.SimpleButton { Text = "Önceki", Width = 76 };
         readonly DevExpress.XtraEditors.SimpleButton sonraki = new DevExpress.XtraEditors.SimpleButton { Text = "Sonraki", Width = 76 };
+        readonly DevExpress.XtraEditors.SimpleButton tumu = new DevExpress.XtraEditors.SimpleButton { Name = "TumFaturalariGetir", Text = "Tümünü Getir", Width = 110 };
+        readonly DevExpress.XtraEditors.SimpleButton durdur = new DevExpress.XtraEditors.SimpleButton { Name = "TumFaturalariDurdur", Text = "Durdur", Width = 76 };
         readonly DevExpress.XtraEditors.SimpleButton sec = new DevExpress.XtraEditors.SimpleButton { Name = "GelenFaturayiAktar", Text = "Faturayı Aktar", Width = 122 };
         readonly System.Windows.Forms.Label durum = new System.Windows.Forms.Label
         {
@@ -139,16 +151,18 @@
             tarihCol.Width = 126;
             tarihCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             tarihCol.DisplayFormat.FormatString = "dd.MM.yyyy";
-            // Invoices are sorted newest first.
+            // The loaded invoices are sorted newest first: one page after ListeyiAl, the whole
+            // range after TumSayfalariAl.
             tarihCol.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             cerceve.Controls.Add(grid, 0, 1); cerceve.Controls.Add(durum, 0, 2);
             var vazgec = new DevExpress.XtraEditors.SimpleButton { Text = "Vazgeç", Width = 86, DialogResult = System.Windows.Forms.DialogResult.Cancel };
             var butonlar = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft };
             // Because the panel flows right to left, Vazgeç sits rightmost, followed by Faturayı
-            // Aktar, Sonraki and Önceki.
-            butonlar.Controls.AddRange(new System.Windows.Forms.Control[] { vazgec, sec, sonraki, onceki });
+            // Aktar, Sonraki, Önceki and Tümünü Getir. Durdur comes last, so showing and hiding it
+            // does not move the others.
+            butonlar.Controls.AddRange(new System.Windows.Forms.Control[] { vazgec, sec, sonraki, onceki, tumu, durdur });
             cerceve.Controls.Add(butonlar, 0, 3);
-            foreach (var buton in new[] { listele, onceki, sonraki, sec, vazgec })
+            foreach (var buton in new[] { listele, onceki, sonraki, tumu, durdur, sec, vazgec })
             {
                 // Only the sec button passes true as the second argument, so it is the only one
                 // styled differently.
@@ -163,6 +177,8 @@
             // so a failed back request leaves the stack intact.
             onceki.Click += async (s, e) => { if (oncekiSayfalar.Count > 0) await ListeyiAl(oncekiSayfalar.Peek(), -1); };
             sonraki.Click += async (s, e) => { if (sonrakiSayfa.HasValue) await ListeyiAl(sonrakiSayfa.Value, 1); };
+            tumu.Click += async (s, e) => await TumSayfalariAl();
+            durdur.Click += (s, e) => TopluAlmayiDurdur();
             sec.Click += async (s, e) => await BelgeyiSec();
             // Any filter change clears the grid, so it never shows results that do not match the
             // current filters.
@@ -234,6 +250,69 @@
             finally { if (!IsDisposed) IslemDurumu(false); }
         }
 
+        /// <summary>
+        /// Fetches all pages of the current listing, starting at token 0, and shows them as one
+        /// list. If the run is stopped or fails, the grid and the paging state stay unchanged.
+        /// </summary>
+        async Task TumSayfalariAl()
+        {
+            if (bekliyor || Kaynak == null) return;
+            // The range needs no second check: the button is enabled only for a listing that
+            // ListeyiAl has accepted, and any filter change discards that listing.
+            var ilk = baslangic.Value.Date; var son = bitis.Value.Date;
+            var saglayici = Kaynak;
+            var faturalar = new System.Collections.Generic.List<DalvoTix.Tools.GelenFatura>();
+            var notlar = new System.Collections.Generic.List<string>();
+            var istenenler = new System.Collections.Generic.HashSet<int>();
+            topluAlma = true; durdurIstendi = false;
+            IslemDurumu(true, "Tüm sayfalar alınıyor…");
+            try
+            {
+                int? siradaki = 0;
+                while (siradaki.HasValue)
+                {
+                    var istek = siradaki.Value;
+                    // A provider that repeats a token would keep the loop running for ever.
+                    if (!istenenler.Add(istek)) throw new InvalidOperationException("Sayfa anahtarı yinelendi.");
+                    var sayfaSonucu = await System.Threading.Tasks.Task.Run(() => saglayici.Listele(ilk, son, istek));
+                    if (IsDisposed || Disposing) return;
+                    if (durdurIstendi) { durum.Text = "Durduruldu. Ekrandaki liste değişmedi."; return; }
+                    faturalar.AddRange(sayfaSonucu.Faturalar);
+                    if (sayfaSonucu.Not != null && !notlar.Contains(sayfaSonucu.Not)) notlar.Add(sayfaSonucu.Not);
+                    siradaki = sayfaSonucu.Sonraki;
+                    if (siradaki.HasValue)
+                        durum.Text = string.Format("{0} sayfa alındı, {1} fatura. Devam ediliyor…", istenenler.Count, faturalar.Count);
+                }
+                // The combined list starts at the first page and has nothing before or after it.
+                oncekiSayfalar.Clear(); sonrakiSayfa = null; sayfa = 0;
+                grid.DataSource = faturalar.ToArray();
+                // As with a single page, provider notes replace the count message.
+                durum.Text = notlar.Count > 0 ? string.Join(" ", notlar)
+                    : faturalar.Count == 0 ? "Bu tarih aralığında fatura bulunamadı."
+                    : string.Format("{0} fatura listelendi. · Tüm sayfalar ({1})", faturalar.Count, istenenler.Count);
+            }
+            catch (Exception)
+            {
+                if (!IsDisposed) durum.Text = saglayici.Ad + " faturalarının tamamı alınamadı. Ekrandaki liste değişmedi, tekrar deneyin. (FATURA-TUMU)";
+            }
+            finally
+            {
+                topluAlma = false;
+                if (!IsDisposed) IslemDurumu(false);
+            }
+        }
+
+        /// <summary>
+        /// The page in flight cannot be interrupted, so the run ends when that page arrives.
+        /// </summary>
+        void TopluAlmayiDurdur()
+        {
+            if (!topluAlma) return;
+            durdurIstendi = true;
+            durum.Text = "Durduruluyor…";
+            DugmeleriGuncelle();
+        }
+
         async Task BelgeyiSec()
         {
             // The focused row is read before the guard, so a null row simply does nothing.
@@ -284,6 +363,10 @@
             sec.Enabled = !bekliyor && Satir != null;
             onceki.Enabled = !bekliyor && oncekiSayfalar.Count > 0;
             sonraki.Enabled = !bekliyor && sonrakiSayfa.HasValue;
+            // Fetching everything is offered only while part of the listing is off screen.
+            tumu.Enabled = !bekliyor && (oncekiSayfalar.Count > 0 || sonrakiSayfa.HasValue);
+            durdur.Visible = topluAlma;
+            durdur.Enabled = topluAlma && !durdurIstendi;
         }
 
         /// <summary>
